In this mission the gate squad arrives on every Team1 turn for as long as the gate switch is unused, and a level designer cannot slow it down without touching code. Let the designer choose, per scene, the turn on which gate squads begin and how many turns pass between them. Scenes that set nothing must keep today's squad every turn.

The gate squad in OnTurnStart depends on only two things: the side is Team1 and gatesSwitch.trigger is active. The turn number plays no part, so each Team1 turn prepares spawns from spawnsGates.spawn until the switch handler deactivates the trigger. A player who takes a while to reach the switch faces a squad every single turn. The header comment also says that spawn1 sends its squad on turn 2, so both can land on the same turn. None of this can be tuned from the scene, because the cadence is fixed in the condition.

I want two inspector values next to the other scene fields: gatesFirstTurn and gatesInterval. They could go into SpawnPerc, beside the door and the spawner, but that type is also used for alarmLab and spawn1. There the values would appear in the inspector and do nothing, which would mislead whoever sets up the scene. Keeping them on the mission itself ties them to the one spawner they affect. I mark them DoNotSerialize like their neighbours, since they are scene setup and not progress. The schedule is computed purely from the turn number, so I need no counter and nothing new has to go into a saved game.

The defaults are 0 and 1. With those, any turn from 0 upwards passes the schedule check, so the existing switch check decides alone, as it does now. I choose 0 over 1 for the first turn so that the result does not depend on whether the game numbers its turns from 0 or 1. An interval of 0 typed into the inspector would make the remainder operation throw, so anything below 1 is treated as 1, meaning every turn. The switch check stays in the condition: opening the gates still stops the squads whatever the schedule says.

Take gatesFirstTurn = 3 and gatesInterval = 2 with the switch unused. On Team1 turn 2 the present condition passes and a gate squad is prepared; with the schedule, 2 is below 3 and nothing comes from the gates. On turn 3 the difference is 0 and the squad is due, on turn 4 the remainder is 1 and it is skipped, and on turn 5 it is due again. Today all four of those turns prepare a squad. With the defaults, turn 4 gives 4 % 1, which is 0, so it is due just as before.

A test should pin the default case over several consecutive turns, the 3 and 2 case across turns 2 to 5, an interval of 0, and an inactive trigger on a turn that is otherwise due. One thing still has to be checked: the interval counts in the turn numbers handed to OnTurnStart, so if that number also advances for the enemy side, an even interval and an odd one will feel different to the player. The header comment says a squad comes every turn, so it needs to describe the new timing as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a lab-raid mission. Before combat it plays a dialog, shows the lab waypoint and walks the
  * enemy named "ENM_Spawn_track" to the centre of trackZone. On Team1 turns, spawn1 sends a squad
- * on turn 2 only, and spawnsGates sends one every turn while the gate switch is still active.
+ * on turn 2 only, and spawnsGates sends one on gatesFirstTurn and then every gatesInterval turns
+ * (by default every turn) while the gate switch is still active.
  * Using the switch opens the gates. Entering the waypoint destroys the lab, releases an alarm
  * squad and sets canFinish. The mission then ends when the last enemy dies.
  */
@@ -32,6 +33,27 @@
 	[DoNotSerialize] public IgZone trackZone;
 
 	/// <summary>
+	/// First turn on which spawnsGates may send a squad. 0 means from the start of the mission.
+	/// </summary>
+	[DoNotSerialize] public int gatesFirstTurn = 0;
+	/// <summary>
+	/// Number of turns from one gate squad to the next. 1 means every turn; lower values count as 1.
+	/// </summary>
+	[DoNotSerialize] public int gatesInterval = 1;
+
+	/// <summary>
+	/// True on gatesFirstTurn and on every gatesInterval-th turn after it. Depends on the turn
+	/// number only, so nothing has to be kept in a saved game.
+	/// </summary>
+	bool IsGatesSpawnTurn(int turn)
+	{
+		if (turn < gatesFirstTurn) return false;
+		// An interval of 0 in the inspector must not divide by zero.
+		int interval = Mathf.Max(1, gatesInterval);
+		return (turn - gatesFirstTurn) % interval == 0;
+	}
+
+	/// <summary>
 	/// Serialized; stays false until DestroyLab finishes, and until then enemy deaths cannot end
 	/// the mission.
 	/// </summary>
@@ -49,7 +71,8 @@
 		}
 		// The switch handler deactivates this trigger, so gate squads stop arriving once the gates
 		// are opened.
-		if (side == IgUnit.Side.Team1 && gatesSwitch.trigger.isActive) {
+		// Until then they come only on the turns set by gatesFirstTurn and gatesInterval.
+		if (side == IgUnit.Side.Team1 && gatesSwitch.trigger.isActive && IsGatesSpawnTurn(turn)) {
 			IgAutoSpawn.PreparedSpawn[] psp = IgAutoSpawn.PrepareSpawnParameters(100, null, new IgAutoSpawn[] { spawnsGates.spawn });
 			if (psp != null && psp.Length > 0) {
 				using (new Cutscene())
